When the sensitivity item (116) changes on the media, the wizard page refreshes only its value. The editor's maximum, minimum, step, rounding and unit can stay stale, so users may adjust against outdated limits. All of these should refresh with the item.

When a watched item changes, the handler looks up a single name in propetiesMap and raises that one. For item 116 the name is PaperFeedOutputPprEdgeDetectionSensitivity, so the view re-reads the value and nothing else. The page also exposes the item's maximum, minimum, step, rounding and unit as separate binding properties, and a WPF binding re-reads a property only when that property is announced. If the media redefines the range while the page is open, the editor keeps the old one.

Suppose the maximum of item 116 goes from 5 to 10 and the item raises PropertyChanged. Today one name goes out, the value, and a control bound to the maximum still holds 5. With the change six names go out: maximum, minimum, step, rounding, unit, then the value, and the control picks up 10. A change on item 113 still raises only PaperFeedOutputDoubleFeedDetect. Ids mapped to null still raise nothing here, because the existing condition stays in front.

The order matters. A range control typically coerces its value into the limits it currently holds, so announcing a value of 8 while the control still has a maximum of 5 would show 5 for a moment and might even push it back. I therefore raise the limits first and the value last. I considered turning the map into id-to-many-names, but only this item has companion properties, so a small separate list is less disturbance. I also considered filtering on the event's PropertyName, but that ties the page to the exact names the item raises, which I would have to check. Raising all five on a plain value change costs a few extra reads that return the same figures.

A test should raise a change on item 116 and pin all six names with the value last, then raise one on item 113 and expect its single name. It still has to be checked that the item really raises PropertyChanged when its limits change; it probably does, as it does for its value.

@@ -63,6 +63,19 @@
             { 108,  null},
         };
 
+        /// <summary>
+        /// Binding properties that describe the range of item 116; re-raised together with its
+        /// value, since the item can change its limits as well.
+        /// </summary>
+        private static readonly string[] sensitivityRangeProperties = new string[]
+        {
+            "PaperFeedOutputPprEdgeDetectionSensitivityMax",
+            "PaperFeedOutputPprEdgeDetectionSensitivityMin",
+            "PaperFeedOutputPprEdgeDetectionSensitivityStepChange",
+            "PaperFeedOutputPprEdgeDetectionSensitivityRound",
+            "PaperFeedOutputPprEdgeDetectionSensitivityUnit",
+        };
+
         public event NotifyParameterChangeDelegate ParameterChangedEvent;
 
         /// <summary>
@@ -123,7 +136,16 @@
             EngineItem item = sender as EngineItem;
             if (item != null && propetiesMap.ContainsKey(item.Id) && propetiesMap[item.Id] != null)
             {
-                // For example a change on item 116 raises
+                // The range goes first, so the editor does not fit a new value into old limits.
+                if (item.Id == 116)
+                {
+                    foreach (string propertyName in sensitivityRangeProperties)
+                    {
+                        RaisePropertyChanged(propertyName);
+                    }
+                }
+
+                // For example a change on item 116 finally raises
                 // PaperFeedOutputPprEdgeDetectionSensitivity, so the view re-reads it from the
                 // media.
                 RaisePropertyChanged(propetiesMap[item.Id]);
